A matrix view that shows nothing gives no hint why. Frames are silently discarded while the control is hidden, when the stage ID has no buffer in the NORVAVAN protocol, and when the device never sends the report the view waits for. From outside, all three look like a dead device. Diagnostic output should tell them apart, naming the stage ID and, for a missing report, what was expected and what arrived. It should also cover setting the device and resetting the bridge frame index. It must not flood at frame rate, and what gets displayed must stay the same.

FrameReceived_Handler is a filter, and most of its ways of rejecting a frame leave no trace of why. A hidden control clears HasData and returns. A NORVAVAN stage ID without a matching case passes through the switch and hits the return below it. A frame whose report ID fits none of the accepted ones simply reaches the end of the method. Whoever looks at an empty matrix cannot tell which of these happened, or whether frames arrive at all.

The setup side is just as quiet. SetDevice stores the device and the ID and says nothing, although every later decision depends on that pair. The main view model passes an id to SetDevice and subscribes the handler to the device's FrameProcessed event, so a wrong ID is easy to hand over and hard to notice. One line when the device is set gives a log reader the starting point for everything that follows.

The obvious approach, one line per rejected frame, is wrong here. The handler runs once for every frame, so a hidden view would fill the output with identical lines and slow down the thread it runs on. I want each condition reported when it starts or becomes certain, and then silence until something changes. That takes a little state in the control: a count of frames dropped while hidden, a count of consecutive report misses, and a flag for the unknown stage.

For the hidden case, the first dropped frame writes an information line and the rest are only counted. When the control becomes visible, the visibility callback writes the total and sets the count back to zero. If the control is hidden for 250 dropped frames, the present code produces no output. The new code produces two lines, one at the start and one saying 250 frames were dropped while hidden. HasData is still cleared on every one of them. The count is a long, so an extended session does not wrap it.

The condition guarding that branch stays untouched, so a hidden control whose device has the Logging frame type still does not drop its frames, and nothing is counted for them. If the frame type moves away from Logging while the control remains hidden, dropping starts or resumes and the same count carries on. The total then remains a truthful count of dropped frames, even though the period in between was not continuous.

The unknown stage is different because it never heals by itself: the same ID fails on every frame. Take ID 512 on a NORVAVAN device. Today it matches no case, the return follows, and nothing is said. With a default label, the first such frame writes a warning with the ID 512, and later ones are silent. Nothing else happens there, so the frame is still dropped. The comment at stage 256 says such an ID falls through the switch, which stops being accurate, so its wording has to follow.

I consider checking the ID in SetDevice instead, since that is where the bad value enters. But whether the ID is wrong depends on the protocol, and the protocol is a property of the device which may probably settle only after connecting. Warning from the switch means the warning appears exactly when a frame is really lost. It also avoids a second list of valid stage IDs that would have to be kept in step with the cases.

The report-ID path needs the most care, because a single miss is no fault. A device that sends several stages in turn probably produces misses between every two matches, so reporting each change from match to miss would flood just as badly as reporting every frame. I therefore count misses in a row and warn only when the run reaches 100. That figure is a judgement: comfortably larger than any plausible rotation of reports, yet small enough to be reached soon while frames are streaming.

For example, a view with ID 3 accepts report 2054. If only report 2055 arrives and ID 3 is not the raw stage, the present code ignores every frame without a word. With the new code the first 99 are also silent, and the 100th writes a warning that names stage 3, expected report 2054, the device's raw stage and the last report, 2055. If 2054 and 2055 alternate instead, the run goes back to zero on each match and no warning ever appears.

The raw stage belongs in that message because report 2048 is also accepted when the ID equals RawStage, so a mismatch between the two is a likely explanation for an empty view. The counter stops at 100 and does not keep growing, which gives one warning per run and removes any wrap concern. It also lets the next match recognise that a warning was given, write a line saying frames match again, and start over. ProcessFrame is still called with the same buffers afterwards.

SetDevice restarts all three pieces of state, so a new device or ID is judged afresh and gets its own warnings. It may be handed a null device today, so the message only reports whether a device is set and reads no property from it. In the visibility callback the total comes before the bridge check, which keeps its condition and still writes -1, now with a line recording it. For output I use Trace from System.Diagnostics, since it needs no new dependency and lets the application attach whatever listener it likes.

A test should attach its own trace listener and check line counts as well as texts. The cases worth pinning are 99 and then 100 misses in a row, a single match in between, recovery after a warning, two frames with stage 512 giving one warning, and a second SetDevice allowing it to be given again. Hiding and showing the control should give one start line and one total. Alongside these, HasData and the buffer chosen for a valid stage should come out as they do now.

@@ -7,6 +7,7 @@
  * control is hidden, frames are dropped unless the device's frame type is Logging, and becoming
  * visible on a data-bridge device resets the bridge frame index.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,21 @@
         MatrixInfoViewModel _viewModel;
 
         /// <summary>
+        /// Unmatched report IDs in a row after which the wanted stage is traced as missing. Shorter
+        /// runs are expected when a device sends the reports of several stages in turn.
+        /// </summary>
+        const int UnmatchedFrameLimit = 100;
+
+        /// <summary>
+        /// Diagnostic state that keeps the handler from tracing every frame: frames dropped while
+        /// hidden, report-ID misses in a row, and whether an unknown stage ID has been traced.
+        /// SetDevice restarts all three.
+        /// </summary>
+        long _hiddenFrames;
+        int _unmatchedFrames;
+        bool _unknownStageTraced;
+
+        /// <summary>
         /// InitializeComponent runs first to build the XAML tree, and the DataContext is assigned
         /// afterwards so the bindings resolve against the new view model.
         /// </summary>
@@ -46,6 +62,11 @@
             {
                 _viewModel.TouchDevice = device;
                 _viewModel.ID = id;
+                _hiddenFrames = 0;
+                _unmatchedFrames = 0;
+                _unknownStageTraced = false;
+                Trace.TraceInformation("MatrixInfo stage ID {0}: device {1}",
+                    id, device != null ? "set" : "cleared");
             }
         }    
 
@@ -65,6 +86,12 @@
                 if (this.IsVisible == false && _viewModel.TouchDevice.TormeVanFrameType != TormeVanFrameType.Logging)
                 {
                     _viewModel.HasData = false;
+                    // Only the first dropped frame is traced; the total follows on becoming visible.
+                    if (_hiddenFrames == 0)
+                    {
+                        Trace.TraceInformation("MatrixInfo stage ID {0}: hidden, dropping frames", _viewModel.ID);
+                    }
+                    _hiddenFrames++;
                     return;
                 }
                 else if (_viewModel.TouchDevice.IsNORVAVANProtocol == true)
@@ -169,7 +196,7 @@
                             break;
                         case 256:
                             // Stage 256 is the highest one handled and shows Baseline2DDiffFrame;
-                            // a larger ID such as 512 falls through the switch and the frame is
+                            // a larger ID such as 512 reaches the default label and the frame is
                             // dropped.
                             _viewModel.ProcessFrame(
                                 frame.Baseline2DDiffFrame,
@@ -179,6 +206,17 @@
                                 frame.SelfCapTxButton, frame.LenOfTxSelfCapButton, frame.NumOfTxScanSelfCapButton,
                                 frame.SelfCapRxButton, frame.LenOfRxSelfCapButton, frame.NumOfRxScanSelfCapButton,
                                 frame.ButtonNoise, frame.LenOfButtonNoise, frame.NumOfScanButtonNoise);
+                            break;
+                        default:
+                            // No stage buffer belongs to this ID, so no frame is ever shown. The
+                            // ID stays wrong until SetDevice is called again, so one warning is
+                            // enough.
+                            if (_unknownStageTraced == false)
+                            {
+                                _unknownStageTraced = true;
+                                Trace.TraceWarning("MatrixInfo stage ID {0}: no such stage in this protocol, frames are ignored",
+                                    _viewModel.ID);
+                            }
                             break;
                     }
                     // This return keeps an NORVAVAN frame from also reaching the report-ID filter
@@ -192,8 +230,14 @@
                     // accepts every frame; when its report ID equals 2051 plus ID, so ID 3 accepts
                     // report 2054; or when the report ID is 2048 and ID equals the device's
                     // RawStage. In every case RawData is shown, so the report ID alone decides
-                    // which stage appears. Frames that match none of these are ignored and HasData
-                    // is left as it was.
+                    // which stage appears. Frames that match none of these are ignored, apart from
+                    // being counted in the last branch, and HasData is left as it was.
+                    if (_unmatchedFrames == UnmatchedFrameLimit)
+                    {
+                        Trace.TraceInformation("MatrixInfo stage ID {0}: frames match again, report ID {1}",
+                            _viewModel.ID, (int)frame.ReportID);
+                    }
+                    _unmatchedFrames = 0;
                     _viewModel.ProcessFrame(
                         frame.RawData,
                         frame.SelfCapTxData, frame.LenOfTxSelfCap, frame.NumOfTxScanSelfCap,
@@ -203,19 +247,40 @@
                         frame.SelfCapRxButton, frame.LenOfRxSelfCapButton, frame.NumOfRxScanSelfCapButton,
                         frame.ButtonNoise, frame.LenOfButtonNoise, frame.NumOfScanButtonNoise);
                 }
+                else if (_unmatchedFrames < UnmatchedFrameLimit)
+                {
+                    // Single misses are normal, so only a long unbroken run is traced. The count
+                    // stops at the limit, which gives one warning per run.
+                    _unmatchedFrames++;
+                    if (_unmatchedFrames == UnmatchedFrameLimit)
+                    {
+                        Trace.TraceWarning(
+                            "MatrixInfo stage ID {0}: {1} frames in a row without report ID {2} (raw stage {3}), last was {4}",
+                            _viewModel.ID, UnmatchedFrameLimit, 2051 + _viewModel.ID,
+                            _viewModel.TouchDevice.RawStage, (int)frame.ReportID);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// When the control becomes visible on a data-bridge device, DataBridgeFrameIndex is reset
         /// to -1. Hiding the control, or a device that is not a data bridge, leaves the index
-        /// unchanged. e.NewValue holds the new IsVisible value as a boxed bool.
+        /// unchanged. e.NewValue holds the new IsVisible value as a boxed bool. On any device,
+        /// becoming visible also traces how many frames were dropped while hidden.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue && _hiddenFrames > 0)
+            {
+                Trace.TraceInformation("MatrixInfo stage ID {0}: visible, {1} frames dropped while hidden",
+                    _viewModel.ID, _hiddenFrames);
+                _hiddenFrames = 0;
+            }
             if (_viewModel != null && _viewModel.TouchDevice.IsDataBridge && (bool)e.NewValue)
             {
                 _viewModel.TouchDevice.DataBridgeFrameIndex = -1;
+                Trace.TraceInformation("MatrixInfo stage ID {0}: data bridge frame index reset to -1", _viewModel.ID);
             }
         }
 
